Test event codes from the device are single-bit events that can be combined, plus a BurstError code that sets every low bit. Callers have to remember this themselves. A plain mask test or HasFlag wrongly reports every event as present in a burst error, and ToString on a combined code prints a bare number such as "5". We want a supported way to:

- ask whether a code carries a given event, with BurstError handled correctly;
- list the named events a code carries;
- get readable text for a code, including bits that have no name.

The enum values and their current ToString output must stay unchanged.

The ETestEvent enum mixes two kinds of values. The members from NegativeBreak up to FirmwareUpdate are distinct single bits, and the summary says they are meant to be OR-ed together, giving 0x0005 for NegativeBreak | Overload as its example. BurstError is different. It is 0xFFFF, which covers all sixteen low bits, but it is a distinct condition and not "every event at once". The comment on BurstError spells out the trap. A mask test such as (value & Overload) != 0, or HasFlag, is also true for BurstError, so callers must compare with == BurstError before they look at single bits.

Today that rule exists only as a comment. Every place that interprets a test event code has to reimplement the same three-step dance: check for BurstError, check for None, then mask. Nothing in the program's shared vocabulary does it once. This file is where the codes are defined, so it is the natural home for the interpretation rules too.

There is also a readability gap. The summary says there is no Flags attribute, so ToString on a combination prints the number and not the names. Under the present lines, 0x0005 formats as "5", and 0x0014 (Overload plus the unassigned 0x0010 bit) formats as "20". Neither tells a reader what happened during the test.

I considered the obvious fix the comment itself hints at: put [Flags] on the enum. I am rejecting it for two reasons. First, it changes ToString for every existing caller, and some of them may log or compare that text. The task asks to keep the current output. Second, it does not even solve the problem. HasFlag would still be true for BurstError against any single event. Flags formatting also falls back to the raw number as soon as an unassigned bit such as 0x0010 or 0x0080 is present, which is exactly the case where a description helps most.

I also considered adding a mask member to the enum for the known bits. That would change Enum.GetValues and Enum.Parse results for anyone iterating the events, and it would put a value into the vocabulary that the device never sends. So the mask belongs in a helper and not in the enum.

My approach is a public static extension class next to the enums. It is public because ETestEvent is public. It holds a private array of the single-bit events in ascending bit order, and a private const mask built by OR-ing those same members. Enum bitwise operations on constants are constant expressions, so the const is legal. The mask works out to 0x036F. On top of these it offers four readers:

- Contains(flag) is true when every bit of flag is set in the value. It treats BurstError and None specially: if either side is BurstError, or flag is None, it answers value == flag.
- GetEvents returns the named single events in bit order. It returns an empty list for None and a one-element list holding BurstError for BurstError.
- GetUnknownBits returns value & ~mask, and returns None for BurstError.
- Describe joins the event names with ", " and appends any unknown bits as a four-digit hexadecimal number with a 0x prefix. For None and BurstError it falls back to ToString, which gives their own names.

With the new lines, 0x0005 is described as "NegativeBreak, Overload", and 0x0014 as "Overload, 0x0010". BurstError is described as "BurstError". BurstError.Contains(Overload) is false, while the mask test in the comment is true. Overload.Contains(BurstError) is also false; a plain (value & flag) == flag would correctly give false here too, but routing it through the special case keeps the rule symmetric and obvious. None.Contains(None) is true and Overload.Contains(None) is false. That is deliberate: "contains no event" should not be true of a code that does carry one.

There are some edge cases. Contains accepts a combined flag and requires all its bits, so a value of NegativeBreak alone gives false for NegativeBreak | Overload. The doc comment states this. The enum is int-backed, so a value with bits above 0x0200 has those bits reported as unknown rather than dropped. A negative value would print with the X4 format widened to eight digits; that is acceptable, since the device codes are sixteen-bit. Unknown bits are left out of GetEvents on purpose, so the list only ever holds named members, and GetUnknownBits exposes the remainder for callers that care.

The order of the private array matters because it fixes the order of names in Describe, and tests will pin that order. Keeping it ascending by bit value matches how the enum is declared, so the text reads the same way the definition does. The array and the mask list the same eight members. If a new single-bit event is added to the enum later, both must grow; the comment on the array should say so.

Several comments need to change so nothing becomes false or stale. The file header states what the file defines and that the command tables hold no logic. That stays true, but it should now mention that test event codes come with reading helpers. The ETestEvent summary keeps its remark about ToString printing numbers, because that remains true, and points to the helpers for readable text. The BurstError comment keeps its warning about raw mask tests and HasFlag, and adds that the helpers make the BurstError comparison first. The class needs System.Collections.Generic for List and IReadOnlyList. string.Join and interpolation come from System, which is already imported. The helpers are added after the last enum in the namespace, so nothing in the command tables or their attributes changes, and no enum member or value moves.

Nothing about callers changes. AsciiGaugeResponse and the IForceMeasuringEvents error callback deal in EResponseError, which is untouched, and ETcmAsciiCommand keeps every member and attribute. The new class is purely additive.

Tests should pin:

- Describe for 0, 0x0005, 0x0014, 0xFFFF and 0x0080, which should give "None", "NegativeBreak, Overload", "Overload, 0x0010", "BurstError" and "0x0080";
- Contains in both directions between BurstError and a single event;
- None against None and against Overload;
- a multi-bit flag against a value holding only part of it;
- GetEvents for 0xFFFF returning exactly one element;
- GetUnknownBits for 0xFFFF returning None, while a raw value & ~mask would not.

@@ -5,9 +5,11 @@
  * names an operation and whatever reads those attributes supplies the text or payload.
  * ETcmAsciiCommand describes text commands that end in CR LF. ETcmModbusCommand describes numeric
  * codes with typed payloads. To add a command, add a member with the right attributes, and keep
- * explicitly set numeric values unchanged.
+ * explicitly set numeric values unchanged. Test event codes come with a small set of extension
+ * helpers that read combined codes by name and keep BurstError apart from the single-bit events.
  */
 using System;
+using System.Collections.Generic;
 using RALMEFEN.Jallatix.Devices.Attribute;
 using RALMEFEN.Jallatix.Devices.Common;
 
@@ -42,7 +44,8 @@
     /// <summary>
     /// The codes up to FirmwareUpdate are distinct single bits and can be combined with bitwise OR,
     /// e.g. NegativeBreak | Overload gives 0x0005. Bits 0x0010 and 0x0080 are unassigned. There is
-    /// no Flags attribute, so ToString on a combination prints the number, not the names.
+    /// no Flags attribute, so ToString on a combination prints the number, not the names. Use
+    /// TestEventExtensions.Describe for readable text and Contains or GetEvents to read the bits.
     /// </summary>
     public enum ETestEvent
     {
@@ -58,7 +61,7 @@
         /// <summary>
         /// BurstError sets all sixteen low bits, so a mask test such as (value &amp; Overload) !=
         /// 0, or HasFlag, is also true for BurstError. Compare with == BurstError before testing
-        /// single bits.
+        /// single bits. TestEventExtensions.Contains and GetEvents make this comparison first.
         /// </summary>
         BurstError = 0xFFFF,
     }
@@ -335,4 +338,105 @@
         [ClearCommand(Command = 2, HasAck = true)]
         SpeedDown = 0x7D,
     }
+
+    /// <summary>
+    /// Reads ETestEvent codes as the device reports them. BurstError is treated as an event of its
+    /// own, never as a combination of the single-bit events, and bits without a name are kept
+    /// apart instead of being dropped.
+    /// </summary>
+    public static class TestEventExtensions
+    {
+        /// <summary>
+        /// The single-bit events in ascending bit order, which is also the order GetEvents and
+        /// Describe report them in. Keep this list and KnownEvents in step with ETestEvent.
+        /// </summary>
+        private static readonly ETestEvent[] SingleEvents =
+        {
+            ETestEvent.NegativeBreak,
+            ETestEvent.PositiveBreak,
+            ETestEvent.Overload,
+            ETestEvent.AutoStop,
+            ETestEvent.HighLimit,
+            ETestEvent.LowLimit,
+            ETestEvent.GaugeStop,
+            ETestEvent.FirmwareUpdate,
+        };
+
+        private const ETestEvent KnownEvents =
+            ETestEvent.NegativeBreak | ETestEvent.PositiveBreak | ETestEvent.Overload | ETestEvent.AutoStop |
+            ETestEvent.HighLimit | ETestEvent.LowLimit | ETestEvent.GaugeStop | ETestEvent.FirmwareUpdate;
+
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="value"/>.
+        /// BurstError contains only itself, and None is contained only in None.
+        /// </summary>
+        public static bool Contains(this ETestEvent value, ETestEvent flag)
+        {
+            if (value == ETestEvent.BurstError || flag == ETestEvent.BurstError || flag == ETestEvent.None)
+            {
+                return value == flag;
+            }
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Bits set in <paramref name="value"/> that name no event, such as 0x0010, 0x0080 or any
+        /// bit above 0x0200. BurstError has none.
+        /// </summary>
+        public static ETestEvent GetUnknownBits(this ETestEvent value)
+        {
+            return value == ETestEvent.BurstError ? ETestEvent.None : value & ~KnownEvents;
+        }
+
+        /// <summary>
+        /// Splits a code into the named events it carries, in ascending bit order. None gives an
+        /// empty list and BurstError a list holding only BurstError. Unknown bits are left out.
+        /// </summary>
+        public static IReadOnlyList<ETestEvent> GetEvents(this ETestEvent value)
+        {
+            var events = new List<ETestEvent>();
+            if (value == ETestEvent.BurstError)
+            {
+                events.Add(ETestEvent.BurstError);
+                return events;
+            }
+
+            foreach (var single in SingleEvents)
+            {
+                if ((value & single) == single)
+                {
+                    events.Add(single);
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Readable text for a code, e.g. "NegativeBreak, Overload" for 0x0005. Unknown bits
+        /// follow as a hexadecimal number, e.g. "Overload, 0x0010" for 0x0014.
+        /// </summary>
+        public static string Describe(this ETestEvent value)
+        {
+            if (value == ETestEvent.None || value == ETestEvent.BurstError)
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (var single in value.GetEvents())
+            {
+                parts.Add(single.ToString());
+            }
+
+            var unknown = value.GetUnknownBits();
+            if (unknown != ETestEvent.None)
+            {
+                parts.Add($"0x{(int)unknown:X4}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
